Two kinds of failure in this core types file are hard to act on.

A timestamp outside the years 0001–9999 fails deep inside TimeSpan or DateTimeOffset arithmetic. The error neither names the timestamp nor says what range is allowed. This is what happens when someone passes nanoseconds by mistake.

The config check also lets nonsense values through silently: a zero or negative memory budget, negative retention, trash or volume settings, and a merge threshold below one. Its database-name error does not say which character is wrong, and value-type errors do not list the accepted types.

Every failure should say what is wrong and what would be accepted.

PartitionId.FromTimeUs adds the result of FloorDivMicroseconds to UnixEpoch and formats the instant. FloorDivMicroseconds splits the microseconds into whole seconds and a remainder, then builds a TimeSpan from each. The comment on that helper admits that times beyond what DateTimeOffset can hold make the addition throw. That is the whole of the error handling for an out-of-range time. Every point written goes through this method on its way to a partition, so a bad timestamp from a single device surfaces here.

There are two different ways the current code can fail, and neither says anything useful.

Take timeUs = 1_700_000_000_000_000_000, which is what a caller sends if it hands over a nanosecond clock reading for late 2023. Math.DivRem gives 1_700_000_000_000 seconds. That is far beyond the roughly 9.2e11 seconds a TimeSpan can hold, so TimeSpan.FromSeconds throws before any date exists. The exception talks about TimeSpan and not about the timestamp.

Take instead timeUs = 300_000_000_000_000_000. That is 3e11 seconds, which fits in a TimeSpan, but UnixEpoch plus that span lies past year 9999. The addition throws from inside DateTimeOffset.

In both cases the parameter that is wrong is timeUs, and the message should say so.

The fix I want is a range check at the top of FromTimeUs, made before any arithmetic. It throws ArgumentOutOfRangeException naming timeUs, carrying the value, and stating the accepted bounds both in microseconds and as dates. I keep ArgumentOutOfRangeException rather than reaching for a TsFileException factory for two reasons. It is what the DateTimeOffset path already throws, so a caller catching that type today keeps working. It is also the honest type: this is a bad argument, not a corrupt file, and the only factories this file uses are Corrupt and Unsupported.

I do not want to hard-code the bounds. I derive them once, as static fields, from DateTimeOffset.MinValue and MaxValue. Their UtcTicks minus UnixEpoch.UtcTicks, divided by TimeSpan.TicksPerMicrosecond, gives the bounds.

MinValue has zero ticks and the epoch sits at 621355968000000000 ticks, so the minimum is exactly -62135596800000000 µs, the start of year 1. The maximum divides 2534023007999999999 by 10 and truncates to 253402300799999999 µs. That is 9999-12-31T23:59:59.999999, which still lies below MaxValue.

At that maximum the helper produces 253402300799 seconds, well inside TimeSpan, and a remainder of 999999. At the minimum the remainder is zero. So every value that passes the check converts without overflow. The fields are declared after UnixEpoch, so static initialisation order is safe.

I build the message with FormattableString.Invariant so the negative lower bound prints the same under any culture. The message also names the granularity, so a log line says which partition scheme was being computed. Inputs inside the range are untouched: timeUs = 1_500_000 still gives "1970-01" or "19700101", and -1 still floors to 1969-12-31. The comment on FloorDivMicroseconds has to change, because the addition can no longer be what throws.

TsDatabaseConfig.Validate checks only DataRoot and Database, yet the other settings have clear valid ranges that their own comments imply.

MemBudgetBytes is compared as MemTableBytes > MemBudgetBytes. A zero or negative budget therefore probably forces a flush on almost every append, which quietly ruins write throughput. It must be greater than zero.

RetentionDays is documented as effective when greater than zero, so a typo like -7 silently disables trimming. VolumeBudgetBytes behaves the same way. For both, zero is the legitimate "off" value, so I reject only negatives. The messages say that 0 means off.

TrashRetentionMinutes controls when trashed partitions are reclaimed. A negative value probably means immediate reclamation, which is exactly what the trash is meant to prevent, so negatives are rejected and zero stays allowed.

MergeSeqThreshold below one makes no sense as a file count, so I reject zero and below. I deliberately allow 1, because a test may well set it to force merging.

All of these go through TsFileException.Corrupt, matching how the existing two checks report, so any catch that already handles Validate failures keeps handling them. Each message names the setting and the value given.

I leave Partition and Compressor unchecked. Checking them would need assumptions about their types, and about whether the default Partition value is a defined member, that I would still have to confirm elsewhere. The default config with a DataRoot set must keep validating.

The database-name check also gets more specific. Today a blank name and a name containing an invalid path character produce the same message. I split the condition. The blank case keeps the "Database 名非法：{Database}" prefix and adds that the name may not be empty or blank. The invalid-character case finds the index with the same IndexOfAny over Path.GetInvalidPathChars(), then reports that position and the code point as U+XXXX. Such characters are often control characters that would print invisibly in a log.

The keyed prefix is unchanged, so anything matching on it still matches. The checks still run in the same order as before: root first, then name. The new numeric checks run after them, so a config that failed before fails on the same check.

TsValueTypes.TypeOf is the gate every written value passes. Its unsupported-type message gives only the short type name, which for something like a decimal or DateTime tells the caller what they sent but not what they should send instead. I switch to FullName and append the six accepted CLR types. I also extend the null message to explain that null means "not written", so the point should be omitted. The exception kinds stay Corrupt for null and Unsupported for other types, and Matches inherits the new text for free.

The file header summarises PartitionId, TsValueTypes and Validate. It says Validate checks only the root and the name, which becomes false, so I rewrite it. I do the same for the Validate doc comment, which claims only two checks exist.

Tests should pin down several things. timeUs = long.MaxValue and the nanosecond example throw ArgumentOutOfRangeException with ParamName "timeUs". Exactly -62135596800000000 and 253402300799999999 still format as "0001-01" and "9999-12" under Month. One below the minimum throws. A config with MemBudgetBytes = 0, or any of the negatives, fails Validate, while the default config with a DataRoot set and one with RetentionDays = 0 and VolumeBudgetBytes = 0 pass. A name containing '\0' reports position and U+0000.

@@ -1,10 +1,12 @@
 /*
  * Turns microsecond timestamps into partition names and defines the values that pass between
  * writers, queries, retention and stats. PartitionId floors a time to a UTC instant and formats it
- * as a month or day name. Within one granularity these names sort by time under an ordinal
- * compare. WritePoint carries one point and derives its series key. TsValueTypes maps a CLR value
- * to one of six data types, which the WAL uses to encode values. TsDatabaseConfig holds the
- * defaults, and its Validate checks only the root and the database name.
+ * as a month or day name, and rejects times outside 0001-01-01 through 9999-12-31 UTC with an
+ * exception that names the value and the accepted range. Within one granularity these names sort
+ * by time under an ordinal compare. WritePoint carries one point and derives its series key.
+ * TsValueTypes maps a CLR value to one of six data types, which the WAL uses to encode values, and
+ * says which types are accepted when it refuses one. TsDatabaseConfig holds the defaults, and its
+ * Validate rejects an unset root, a bad database name and numeric settings outside their ranges.
  */
 using System.Globalization;
 
@@ -16,12 +18,35 @@
     private static readonly DateTimeOffset UnixEpoch = DateTimeOffset.UnixEpoch;
 
     /// <summary>
+    /// Earliest timeUs FromTimeUs accepts: -62135596800000000, which is 0001-01-01T00:00:00Z.
+    /// </summary>
+    private static readonly long MinTimeUs =
+        (DateTimeOffset.MinValue.UtcTicks - UnixEpoch.UtcTicks) / TimeSpan.TicksPerMicrosecond;
+
+    /// <summary>
+    /// Latest timeUs FromTimeUs accepts: 253402300799999999, which is 9999-12-31T23:59:59.999999Z.
+    /// </summary>
+    private static readonly long MaxTimeUs =
+        (DateTimeOffset.MaxValue.UtcTicks - UnixEpoch.UtcTicks) / TimeSpan.TicksPerMicrosecond;
+
+    /// <summary>
     /// UnixEpoch has a zero offset and adding a TimeSpan keeps it, so the name is always a UTC
     /// date. For example, timeUs = 1_500_000 gives 1970-01-01T00:00:01.5, which is "1970-01" for
-    /// Month and "19700101" for any other granularity.
+    /// Month and "19700101" for any other granularity. A timeUs outside MinTimeUs..MaxTimeUs (for
+    /// instance a nanosecond reading passed as microseconds) is rejected before any arithmetic
+    /// with an ArgumentOutOfRangeException that names timeUs, its value and the accepted range.
     /// </summary>
     public static string FromTimeUs(long timeUs, PartitionGranularity granularity)
     {
+        if (timeUs < MinTimeUs || timeUs > MaxTimeUs)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeUs),
+                timeUs,
+                FormattableString.Invariant(
+                    $"时间戳 {timeUs}µs 超出可分区范围 [{MinTimeUs}, {MaxTimeUs}]（0001-01-01 至 9999-12-31 UTC），无法生成 {granularity} 分区名；请确认单位是微秒"));
+        }
+
         var instant = UnixEpoch + FloorDivMicroseconds(timeUs);
         return granularity == PartitionGranularity.Month
             ? instant.ToString("yyyy-MM", CultureInfo.InvariantCulture)
@@ -39,8 +64,8 @@
     /// Math.DivRem truncates toward zero, so a negative time would land in the next second;
     /// decrementing gives the floor. For example, -1 gives seconds 0 and remainder -1, and seconds
     /// becomes -1, which is 1969-12-31T23:59:59. The negative fraction is then clamped to 0 and not
-    /// added back, which cannot change the day or month named. Times beyond what DateTimeOffset can
-    /// hold make the addition throw.
+    /// added back, which cannot change the day or month named. FromTimeUs has already checked the
+    /// range, so neither TimeSpan.FromSeconds nor the addition to UnixEpoch can overflow here.
     /// </summary>
     private static TimeSpan FloorDivMicroseconds(long timeUs)
     {
@@ -128,8 +153,12 @@
     public long VolumeBudgetBytes { get; set; }
 
     /// <summary>
-    /// Only DataRoot and Database are checked here, and both failures are raised as Corrupt. The
-    /// name is tested against the current platform's invalid path characters.
+    /// Checks DataRoot, Database and the numeric settings, in that order, and raises the first
+    /// failure as Corrupt with the setting's name and the value given. The name is tested against
+    /// the current platform's invalid path characters, and the message gives the position and code
+    /// point of the first offending one. MemBudgetBytes must be positive and MergeSeqThreshold at
+    /// least 1; TrashRetentionMinutes, RetentionDays and VolumeBudgetBytes must not be negative,
+    /// with 0 keeping its meaning. Partition and Compressor are not checked here.
     /// </summary>
     public void Validate()
     {
@@ -138,9 +167,41 @@
             throw TsFileException.Corrupt("DataRoot 未配置");
         }
 
-        if (string.IsNullOrWhiteSpace(Database) || Database.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-        {
-            throw TsFileException.Corrupt($"Database 名非法：{Database}");
+        if (string.IsNullOrWhiteSpace(Database))
+        {
+            throw TsFileException.Corrupt($"Database 名非法：{Database}（不能为空或全为空白）");
+        }
+
+        var invalidAt = Database.IndexOfAny(Path.GetInvalidPathChars());
+        if (invalidAt >= 0)
+        {
+            throw TsFileException.Corrupt(
+                $"Database 名非法：{Database}（位置 {invalidAt} 含非法路径字符 U+{(int)Database[invalidAt]:X4}）");
+        }
+
+        if (MemBudgetBytes <= 0)
+        {
+            throw TsFileException.Corrupt($"MemBudgetBytes 必须大于 0：{MemBudgetBytes}");
+        }
+
+        if (TrashRetentionMinutes < 0)
+        {
+            throw TsFileException.Corrupt($"TrashRetentionMinutes 不能为负：{TrashRetentionMinutes}");
+        }
+
+        if (MergeSeqThreshold < 1)
+        {
+            throw TsFileException.Corrupt($"MergeSeqThreshold 必须至少为 1：{MergeSeqThreshold}");
+        }
+
+        if (RetentionDays < 0)
+        {
+            throw TsFileException.Corrupt($"RetentionDays 不能为负：{RetentionDays}（0 表示不裁剪）");
+        }
+
+        if (VolumeBudgetBytes < 0)
+        {
+            throw TsFileException.Corrupt($"VolumeBudgetBytes 不能为负：{VolumeBudgetBytes}（0 表示不限额）");
         }
     }
 }
@@ -195,8 +256,9 @@
         float => TsDataType.Float,
         double => TsDataType.Double,
         string => TsDataType.Text,
-        null => throw TsFileException.Corrupt("值不能为 null"),
-        _ => throw TsFileException.Unsupported($"不支持的值类型 {value.GetType().Name}"),
+        null => throw TsFileException.Corrupt("值不能为 null（null 表示未写入，应省略该点）"),
+        _ => throw TsFileException.Unsupported(
+            $"不支持的值类型 {value.GetType().FullName}；仅支持 bool、int、long、float、double、string"),
     };
 
     /// <summary>
